The comparer for dictionary entries is wordier than its job. Deciding what to compare and in which direction is spread over chains of repeated tests against the same setting, locals are declared apart from where they get their values, and the two settings are written out in long form although they do nothing beyond storing a value. A reader has to piece together a small table of cases. Please bring this into a plainer, more current C# style so that each target and direction can be read at a glance. Callers must notice nothing: same members, same ordering, same exceptions.

The Compare method makes two independent decisions: which part of the entry to compare, and which way round to report the result. Today each decision is an if / else if chain that names the same field again in every condition. For the target it tests sortTarget against Key and then against Value; for the direction it tests orderOfSort against Descending, then Ascending, and finally drops through to return 0. Both are choices over an enumeration, but the shape of the code does not say so.

The direction chain is the harder one to read. A blank line and a comment sit between the closing brace of the first branch and the else if that belongs to it, so the second test looks like a separate statement until the else is noticed. The None case has no branch at all, only a comment above the last return. A switch puts the three outcomes side by side, and the None outcome gets a label of its own.

The rest of the clutter is of the same kind. dictionaryX and dictionaryY are declared first and given their values a few lines later, although nothing happens in between that needs them. Order and SortTarget are properties whose accessors only read and write a private field. The constructor then works with the field names, so each setting goes by two names, and for the direction these even differ: orderOfSort inside, Order outside.

I therefore want a switch on SortTarget, a switch on Order, locals initialised where they are declared, and automatically implemented properties in place of the two hand-written ones. The constructor and Compare then use the property names, leaving one name per setting. objectCompare remains a field, because it is a private helper and not a setting, and since the constructor gives it its value I can mark it readonly to say so. I expect nothing else in the class assigns it, and the compiler would object if something did.

I considered folding target and direction into one switch or one conditional expression, and decided against it. The two choices are independent, so combining them would either repeat the comparison for each direction or nest one choice inside the other. Another route is to swap the two entries for descending order instead of negating the result. That would change the order in which the values are converted, and so possibly which bad value is complained about first. Negation is already there with a comment explaining it, so it stays.

It is also tempting to return early when Order is None, since the answer is 0 whatever the entries hold. That would not be a pure restyling. At present the comparison runs before the direction is looked at, so a value that Convert.ToDouble cannot read throws even when no direction has been set. With the target Value and a value of "abc", the caller gets a FormatException under None just as under Ascending. I keep the comparison first and the direction second, so that this stays as it is.

The value branch passes two converted doubles through a case-insensitive comparer, which looks odd because letter case means nothing for numbers. Calling CompareTo on the double directly should give the same sign, but that alters how the comparison is made, not how the choice is written. I leave both comparison calls exactly as they stand, which also makes it easy to check that the results cannot move.

A concrete case for values: take entries whose values are 10 and 9, with the target Value. The present lines convert both, compare them and get 1. Ascending returns 1, Descending returns -1, and None reaches the last line and returns 0. With the two switches the Value case makes the same call and gets the same 1, and the Order switch returns 1, -1 and 0 respectively. For keys "a" and "B" the Key branch gives a negative number ascending and a positive one descending, before and after alike.

The edge cases lie in the values that match no named case. When the target is None, neither present condition holds and compareResult keeps its initial 0; the new target switch has no label for it either, so the 0 stands. I do not want a default there that throws, because that would be new behaviour. For the direction, anything other than Descending or Ascending returns 0 today, including a number cast to the enumeration that has no name. The default label of the second switch catches precisely that set, and because every section returns, the method needs no further return after it.

For callers, Order and SortTarget keep their names, types and public getters and setters, and the constructor still takes the target and starts with Order at None, so existing code compiles and runs unchanged. What does disappear is the pair of private fields. Only code that reaches them by name through reflection could tell, which is improbable for a small sorting helper. Automatically implemented properties need a C# 3 compiler or later; the project probably builds with one, but that is worth confirming beforehand.

A test should pin the table down rather than the style. For both targets it should compare one pair of entries under each of the three directions, checking signs for keys and for the values 10 and 9. It should check that target None gives 0 in every direction, and that a fresh instance reports None for Order and the constructor argument for SortTarget. The one check I would not leave out is the unreadable value under None, which must still throw, since a later tidy-up could easily lose that without anyone intending it.

@@ -28,15 +28,13 @@
             Value
         }
 
-        private EnumerationSortOrder orderOfSort;
-        private EnumerationSortTarget sortTarget;
-        private CaseInsensitiveComparer objectCompare;
+        private readonly CaseInsensitiveComparer objectCompare;
 
 
         public DictionaryComparer(EnumerationSortTarget sortTarget)
         {
-            this.sortTarget = sortTarget;
-            this.orderOfSort = EnumerationSortOrder.None;
+            this.SortTarget = sortTarget;
+            this.Order = EnumerationSortOrder.None;
             this.objectCompare = new CaseInsensitiveComparer();
         }
 
@@ -50,57 +48,50 @@
             }
 
             int compareResult = 0;				// 比較結果
-            DictionaryEntry dictionaryX;				// ディクショナリ（ｘ）
-            DictionaryEntry dictionaryY;				// ディクショナリ（ｙ）
 
             // Unboxing throws InvalidCastException for items that are not DictionaryEntry.
-            dictionaryX = (DictionaryEntry)x;
-            dictionaryY = (DictionaryEntry)y;
+            DictionaryEntry dictionaryX = (DictionaryEntry)x;	// ディクショナリ（ｘ）
+            DictionaryEntry dictionaryY = (DictionaryEntry)y;	// ディクショナリ（ｙ）
 
-            // キーで並び替え
-            if (this.sortTarget == EnumerationSortTarget.Key)
+            switch (this.SortTarget)
             {
-                compareResult = this.objectCompare.Compare(dictionaryX.Key, dictionaryY.Key);
-            }
-            else if (this.sortTarget == EnumerationSortTarget.Value)
-            {
-                compareResult = this.objectCompare.Compare(Convert.ToDouble(dictionaryX.Value), Convert.ToDouble(dictionaryY.Value));
+                // キーで並び替え
+                case EnumerationSortTarget.Key:
+                    compareResult = this.objectCompare.Compare(dictionaryX.Key, dictionaryY.Key);
+                    break;
+
+                // 値で並び替え
+                case EnumerationSortTarget.Value:
+                    compareResult = this.objectCompare.Compare(Convert.ToDouble(dictionaryX.Value), Convert.ToDouble(dictionaryY.Value));
+                    break;
             }				
 
-            // 降順
-            if (this.orderOfSort == EnumerationSortOrder.Descending)
+            switch (this.Order)
             {
-                // Negating the result reverses the order. For example, keys "a" and "B" give a
-                // negative result ascending and a positive one descending.
-                return -compareResult;
+                // 降順
+                case EnumerationSortOrder.Descending:
+                    // Negating the result reverses the order. For example, keys "a" and "B" give a
+                    // negative result ascending and a positive one descending.
+                    return -compareResult;
+
+                // 昇順
+                case EnumerationSortOrder.Ascending:
+                    return compareResult;
+
+                // Order is None, which leaves all items equal.
+                default:
+                    return 0;
             }
-
-            // 昇順
-            else if (this.orderOfSort == EnumerationSortOrder.Ascending)
-            {
-                return compareResult;
-            }
-
-            // Reached only when Order is None, which leaves all items equal.
-            return 0;
         }
 
         /// <summary>
         /// 昇順、降順どちらで並ばせるかを設定します
         /// </summary>
-        public EnumerationSortOrder Order
-        {
-            get { return this.orderOfSort; }
-            set { this.orderOfSort = value; }
-        }
+        public EnumerationSortOrder Order { get; set; }
 
         /// <summary>
         /// キー、要素どちらでソートするかを取得/設定します。
         /// </summary>
-        public EnumerationSortTarget SortTarget
-        {
-            get { return this.sortTarget; }
-            set { this.sortTarget = value; }
-        }
+        public EnumerationSortTarget SortTarget { get; set; }
     }
 }
